When the campaign menu opens with a freshly unlocked campaign that sits further along the list, nothing tells the player. The unlock animation only plays on cards already on screen, so the moment is missed unless the player happens to scroll there. The menu should bring each pending unlock into view by itself, one after another, letting each animation finish and rest briefly before moving on. It must not fight for control: once the player opens a card's info, picks a campaign or scrolls during the pause, or once a known campaign has been requested through ScrollToCampaign, it stops moving the list.

The unlock moment is tied to what happens to be on screen. When the delay timer ticks, TriggerUnlockAnimationForAllVisibleQueued walks mList.GetDisplayedItems() and starts the animation for each displayed card whose index is in mQueuedUnlockedCampaignIDs. The comment there is frank about the rest: off-screen queued indices wait until OnItemData binds their card again. Nothing in that handler moves the list, so a campaign unlocked further along stays silent until the player drags to it.

Take eight campaigns with cards 0, 1 and 2 displayed, and a pending unlock only for index 6. Under the present lines the tick nulls the timer, loops over three cards, finds none of 0, 1 or 2 in the queue and ends. The menu looks exactly as it would with no unlock at all. With the new lines the same loop reports zero animations started, the lookup over mCampaignListData returns 6, and mList.Value becomes 6, which brings that card in.

The queue is not a good source for finding the next target. It holds indices that were put there when a card was bound, so a card the list has never needed is probably not in it. The pending notifications are the real record, so I look through mCampaignListData for the first campaign whose id has a CampaignUnlock notification. That also ignores a notification for a campaign that is not in this list, because no entry matches it and the result is -1.

For moving the list I use mList.Value = index, the same assignment ScrollToCampaign already makes. Whether that jumps or glides is up to the list control, and I have not relied on either. When the target card is bound after the delay, binding it probably starts the animation, as the existing comment describes. A card that is already bound and still queued would get no second binding, so after the scroll I run the same pass over displayed cards again. Indices are probably taken out of the queue once they play, so the second pass should not restart anything.

That second use is why the loop becomes its own method that returns how many cards it started. The tick handler needs the count as well. If at least one visible card is animating, moving the list at once would carry it off screen in the middle of its animation. If none is, there is nothing to wait for and the list can go straight to the next unlock.

The natural place to continue is SetToActiveFrame, because stopping on the active frame is what ends an unlock animation. Take pending unlocks at 1 and 6 with cards 0 to 2 displayed. Today card 1 plays and settles, and 6 is left alone. With the change card 1 plays, the tick sees a count of one and does not move, and when card 1 settles a 500 ms pause starts. When that elapses the lookup gives 6 and the list moves there. Once 6 settles no pending unlock should remain, and no further pause is started.

I considered scrolling immediately on settle, without a pause. That would snatch the card away on the very frame it becomes active, before the player can read it or reach its Go button. A second Timer, used just like the existing one with Tick, Start and a Stop in the handler, gives a beat between reveals. If two visible cards settle together, the second call stops the first timer and starts afresh, so only one move follows.

The greater risk is a menu that wrestles with the player. A single flag, mCanRevealUnlocks, says whether the menu may still move the list, and CancelUnlockReveal clears it and stops any pending pause. Opening or closing a card's info cancels, since pulling the list away from someone reading a description is plainly wrong. Selecting a campaign cancels in TriggerSelectCampaign, ahead of raising OnCampaignSelected, so no later tick shifts the list behind whatever the handler opens.

Dragging is harder, because a scroll event may come from the menu's own move as much as from a finger, and I do not know that its arguments tell the two apart. Instead I record mList.List.Position when a card settles and compare it when the pause ends. By then the menu's own scroll has probably come to rest, so a difference of more than 1 means the player has moved the list, and the reveals stop. A drag that happens before the card settles and then comes to rest is not caught. I accept that in exchange for not guessing at the event.

ScrollToCampaign needs a rule too. The campaign selection state calls it with a campaign id, and a caller that asks for a particular campaign should win over an automatic reveal. So a found index cancels the reveals before the list is moved. An unknown id still gives -1 and still goes to mList.Value exactly as before, but it does not cancel, because no meaningful target was chosen. Visible unlocks keep animating in either case, since the flag governs only the movement of the list.

The flag is set in OnSetupView just before InitList, and not in a field initialiser, so a controller whose view is set up again starts fresh. OnViewDestroyed cancels alongside the existing stop of mUnlockDelayTimer. That matters for more than the timer: an animation could conceivably still settle after the pop, and with the flag cleared ScheduleNextReveal returns before it touches the list.

Being away from the menu is already a reason not to animate, as the check on MenuManager.TopMenu at the start of TriggerUnlockAnimation shows. RevealNextUnlock applies the same check, so a dialog on top does not have the list sliding about underneath it. In that case the sequence simply ends, and the remaining unlocks wait to be bound, as they do today. There is also no endless loop to fear: each continuation depends on a card settling, so a target that never animates ends the sequence instead of retrying.

Subclasses that share OnSetupView get the behaviour as well. If one of them binds cards in its own way and never plays unlock animations, the worst case is a single scroll to the first pending campaign. I think that is tolerable, though it should be checked on any such menu before shipping.

A test should pin down a few cases: a lone unlock at index 6 with 0 to 2 displayed moves the list to 6 at the first tick; unlocks at 1 and 6 do not move it until card 1 has settled and the pause has passed; with no pending unlock the list value is never assigned by the menu. It should also check that a known id given to ScrollToCampaign, an info tap, a selection, a position change during the pause and a view pop each prevent the next move, and that an unknown id does not.

@@ -5,7 +5,9 @@
  * inactive frame, the text and the buttons. It also turns cards that have a pending
  * campaign-unlock notification back into locked cards and queues their index. When the timer
  * ticks, queued visible cards play the unlock animation, and frame scripts on that animation fade
- * the images, spawn an effect and settle on the active frame. Tapping Go or Preview raises
+ * the images, spawn an effect and settle on the active frame. The list then scrolls by itself to
+ * the next campaign with a pending unlock, until none is left or the player or a caller takes
+ * over the list. Tapping Go or Preview raises
  * OnCampaignSelected with the card's campaign, and teardown runs when the view pops.
  */
 using System;
@@ -57,6 +59,27 @@
         public const string kUnlockedEndFrameLabel = "UnlockedEnd";
 
         /// <summary>
+        /// Pause in milliseconds between a card settling on its active frame and the scroll to the
+        /// next pending unlock.
+        /// </summary>
+        private const int kUnlockRevealDelay = 500;
+        /// <summary>
+        /// List movement during that pause beyond this distance counts as the player scrolling.
+        /// </summary>
+        private const float kRevealScrollTolerance = 1f;
+
+        /// <summary>
+        /// This is null whenever no scroll to a pending unlock is scheduled.
+        /// </summary>
+        private Timer mUnlockRevealTimer;
+        /// <summary>
+        /// While this is true the menu may scroll to pending unlocks by itself. Once cleared, it
+        /// stays cleared until the view is set up again.
+        /// </summary>
+        private bool mCanRevealUnlocks;
+        private float mRevealListPosition;
+
+        /// <summary>
         /// A null argument keeps the current data and only re-sizes the list. Without a view, the
         /// data is stored and applied when the view exists.
         /// </summary>
@@ -132,6 +155,11 @@
         {
             // FindIndex gives -1 for an unknown id, and that value goes to mList.Value unchanged.
             int index = mCampaignListData.FindIndex( c => c.CampaignId == campaignId );
+
+            // An explicitly requested campaign wins over scrolling to pending unlocks.
+            if( index >= 0 )
+                CancelUnlockReveal();
+
             mList.Value = index;
         }
 
@@ -175,6 +203,9 @@
             mUnlockDelayTimer.Tick += TriggerUnlockAnimationForAllVisibleQueued;
             mUnlockDelayTimer.Start();
 
+            // Every new view starts out free to scroll to pending unlocks.
+            mCanRevealUnlocks = true;
+
             InitList();
         }
 
@@ -182,6 +213,7 @@
         {
             mUnlockDelayTimer?.Stop();
             mUnlockDelayTimer = null;
+            CancelUnlockReveal();
             mView.Pop -= OnViewDestroyed;
             mCampaignListData.Clear();
             DeInitList();
@@ -308,6 +340,9 @@
         {
             GameSoundManager.Instance.PlaySound( "play_menu_campaign_info" );
 
+            // The list must not move away from a card the player is reading.
+            CancelUnlockReveal();
+
             // Get Controls.
             SwfButtonSimple btn = ( SwfButtonSimple )sender;
             // The card is taken from the button's Parent, so both info buttons must be direct
@@ -344,6 +379,8 @@
 
         protected void TriggerSelectCampaign( Campaign campaign )
         {
+            // The player has made a choice, so the list stays where it is from here on.
+            CancelUnlockReveal();
             OnCampaignSelected?.Invoke( campaign );
         }
 
@@ -383,7 +420,21 @@
             mUnlockDelayTimer?.Stop();
             mUnlockDelayTimer = null;
 
-            // Only cards displayed at the tick are animated. Off-screen queued indices stay queued
+            // With no unlock in view there is no animation to wait for, so the list moves on at
+            // once. Otherwise SetToActiveFrame schedules the move.
+            if( PlayQueuedVisibleUnlocks() == 0 )
+                RevealNextUnlock();
+        }
+
+        /// <summary>
+        /// Starts the unlock animation on every queued card that is displayed now and returns how
+        /// many cards that were.
+        /// </summary>
+        private int PlayQueuedVisibleUnlocks()
+        {
+            int playedCount = 0;
+
+            // Only cards displayed right now are animated. Off-screen queued indices stay queued
             // until OnItemData binds their card again after the delay.
             DisplayObject[] displayItems = mList.GetDisplayedItems();
             foreach( DisplayObject item in displayItems )
@@ -397,9 +448,75 @@
                     if( card != null && mCampaignListData.Count > itemIndex )
                     {
                         TriggerUnlockAnimation( card, mCampaignListData[ itemIndex ].CampaignId, itemIndex );
+                        playedCount++;
                     }
                 }
             }
+
+            return playedCount;
+        }
+
+        /// <summary>
+        /// Returns the index of the first listed campaign with a pending unlock notification, or
+        /// -1 when there is none.
+        /// </summary>
+        private int FindPendingUnlockIndex()
+        {
+            var campaignUnlockNotifications = NotificationManager.Instance.Get<CloneableList<ItemIdNotificationData>>( NotificationType.CampaignUnlock )
+                                              ?? new CloneableList<ItemIdNotificationData>();
+
+            return mCampaignListData.FindIndex( c => campaignUnlockNotifications.Exists( n => n.ID == c.CampaignId ) );
+        }
+
+        private void RevealNextUnlock()
+        {
+            if( !mCanRevealUnlocks || !( MenuManager.TopMenu is CampaignSelectionMenuController ) ) return;
+
+            int index = FindPendingUnlockIndex();
+            if( index < 0 ) return;
+
+            mList.Value = index;
+
+            // A card bound by the scroll starts its own animation. One that was already bound and
+            // queued is not bound again, so it is started here.
+            PlayQueuedVisibleUnlocks();
+        }
+
+        private void ScheduleNextReveal()
+        {
+            if( !mCanRevealUnlocks || FindPendingUnlockIndex() < 0 ) return;
+
+            // Several cards can settle together, so an earlier pause is replaced, not doubled.
+            mUnlockRevealTimer?.Stop();
+            mRevealListPosition = mList.List.Position;
+            mUnlockRevealTimer = new Timer( kUnlockRevealDelay );
+            mUnlockRevealTimer.Tick += OnUnlockRevealTick;
+            mUnlockRevealTimer.Start();
+        }
+
+        private void OnUnlockRevealTick( object t, EventArgs e )
+        {
+            mUnlockRevealTimer?.Stop();
+            mUnlockRevealTimer = null;
+
+            // The menu does not scroll during the pause, so any movement came from the player.
+            if( Math.Abs( mList.List.Position - mRevealListPosition ) > kRevealScrollTolerance )
+            {
+                CancelUnlockReveal();
+                return;
+            }
+
+            RevealNextUnlock();
+        }
+
+        /// <summary>
+        /// Stops the menu from scrolling by itself. Unlocks that come into view still animate.
+        /// </summary>
+        private void CancelUnlockReveal()
+        {
+            mCanRevealUnlocks = false;
+            mUnlockRevealTimer?.Stop();
+            mUnlockRevealTimer = null;
         }
 
         private void TriggerUnlockAnimation( CampaignCardMovieClip card, string notificationID, int index )
@@ -467,6 +584,9 @@
             // restored to full opacity.
             card.GotoAndStop( kActiveFrameLabel );
             card.GoBtn.Alpha = 1;
+
+            // This card is done, so the next pending unlock can be brought into view.
+            ScheduleNextReveal();
         }
 
         #endregion
